The world tests always put an object 6 m to the player's right, so a case needing two objects apart has to shove one aside after it is already set up. Partly for that reason, nothing pins what happens when the player changes course halfway. Let a test say where its object stands, with today's spot kept when it says nothing, and cover two cases: a tap on a second object during the walk runs only the second one's handler, and a floor tap during the walk sends the player to the floor point and leaves the object untouched.

Place puts every object at the player's position plus (6, 0, 0), and its signature takes only the boot, the uid and the optional states. That is enough while a test needs a single object. As soon as it needs two, both land on the same point, and the caller has to sort it out afterwards.

The unreachable-object case shows the cost. It places the gate and the pit on the same spot and then adds (0, 0, 6) to the pit's position. By then the pit already has its Reference, its mesh child, its logic graph and its InteractiveObject. Nothing there suggests this fails today, but any component that reads its position on being added would probably read the wrong one. A test that is about positions shouldn't depend on that.

The larger gap is in behaviour. Walking to an object takes time, and a player can tap something else before arriving. If the walk's end were tied to the first tap rather than the latest one, the wrong handler could run, or a handler could run after the player has turned away. Both are things a user would notice at once, and both need a test that acts in the middle of a walk.

I give Place an optional last parameter, a nullable Vector3 offset, which falls back to (6, 0, 0). Take a player at (1, 0, 1). A call without the offset still gives (7, 0, 1). For the pit, the present code goes through (7, 0, 1) and is then moved to (7, 0, 7); passing (6, 0, 6) puts it at (7, 0, 7) before any component is added. The final place is the same, so the obstacle around the pit and the checks on the cleared target keep their meaning.

I make the parameter nullable rather than defaulting it to the zero vector and treating zero as "not given". Zero is a legitimate offset, an object right on the player, and silently turning it into 6 m would be a trap. Being optional and last, it also leaves existing calls that pass two or three arguments valid. The summary on Place has to change with it, because "6 m to the player's right" becomes only the default.

The unreachable-object case also carries a small graph as a local constant: a state "wait" that a plain tap turns into "done". The new cases need exactly that graph, so I lift it to the class instead of writing it out twice more. Its text stays the same. It suits these cases because the state itself records whether the handler ran: "done" means it did, "wait" means it did not, and no stored flag has to be reset between objects.

For the second-object case I place one object at the default spot and the other at (6, 0, 6), 6 m apart. The test taps the first, waits until the player has actually left its starting position, checks that the first is still in "wait", and then taps the second. Waiting for movement matters: two taps within the same instant would only show that the later one overwrites the earlier, not that a walk under way is redirected. Afterwards the second must reach "done" while the first remains in "wait".

For the floor case I send the player to a point 2 m to the left of the start, with the object still 6 m to the right. With a start at (0, 0, 0), the object is at (6, 0, 0) and the floor tap lands on (-2, 0, 0), so the player ends 8 m from the object and can't trip its handler simply by being close. Once the player arrives I run thirty more steps of 0.1 s, three seconds in all, before checking that the object is still in "wait". A leftover target that sends the player back a moment later would otherwise slip past a check made on arrival.

I keep the floor case as its own test instead of extending the one about forbidden movement. That one is about permission and this one is about changing course, so a failure should say which of the two broke. I leave the outline of the abandoned object out of both cases. It probably goes dark when the target changes, but the exact moment is a separate promise, and I don't want these cases to fail over it.

One assumption still has to be checked when the tests run: that both the spot at (6, 0, 6) and the point 2 m to the left are walkable in the starting scene. The pit case needs its carved obstacle to make the first spot unreachable, so that one is probably open ground. If either turns out to be blocked, the offset or the floor point can be changed without touching what the cases claim.

@@ -14,6 +14,13 @@
 	const string Key = "99E44488-3300-508E-804D-996BE2987399", Stone = "CFDEE166-33DF-505D-A771-74A5CFD19857";
 	const string Wood = "393992CA-F09E-571A-A1E4-4761ACAC1D31", Plank = "6C5BA90B-36AD-5F7B-9E54-569DDF18ED4E";
 
+	// A graph that a plain tap takes from "wait" to "done".
+	const string TapOnce = """
+		[ { "$type": "StateMachine.State", "id": "wait", "isDefaultState": true, "transitions": [
+		    { "to": "done", "conditions": [ { "$type": "StateMachine.Condition.SimpleInteraction" } ] } ] },
+		  { "$type": "StateMachine.State", "id": "done" } ]
+		""";
+
 	static Boot Started(Boot boot = null)
 	{
 		boot = boot ?? new Boot();
@@ -25,13 +32,13 @@
 	}
 
 	/// <summary>
-	/// An object with a mesh child, 6 m to the player's right, with the logic graph's states
-	/// (json) when given.
-	/// </summary>
-	static T Place<T>(Boot boot, string uid, string states = null) where T : Component
+	/// An object with a mesh child, at the offset from the player (6 m to the right when not
+	/// given), with the logic graph's states (json) when given.
+	/// </summary>
+	static T Place<T>(Boot boot, string uid, string states = null, Vector3? offset = null) where T : Component
 	{
 		var go = new GameObject(uid);
-		go.transform.position = PlayerController.instance.transform.position + new Vector3(6, 0, 0);
+		go.transform.position = PlayerController.instance.transform.position + (offset ?? new Vector3(6, 0, 0));
 		go.AddComponent<Reference>().InstanceUID = uid;
 		var mesh = new GameObject("mesh");
 		mesh.AddComponent<MeshRenderer>();
@@ -107,15 +114,9 @@
 	[Fact]
 	public void UnreachableObjectLeavesNoTarget()
 	{
-		const string states = """
-			[ { "$type": "StateMachine.State", "id": "wait", "isDefaultState": true, "transitions": [
-			    { "to": "done", "conditions": [ { "$type": "StateMachine.Condition.SimpleInteraction" } ] } ] },
-			  { "$type": "StateMachine.State", "id": "done" } ]
-			""";
-		using (var boot = Started()) {
-			var gate = Place<InteractiveObject>(boot, "gate", states);
-			var pit = Place<InteractiveObject>(boot, "pit", states);
-			pit.transform.position += new Vector3(0, 0, 6);
+		using (var boot = Started()) {
+			var gate = Place<InteractiveObject>(boot, "gate", TapOnce);
+			var pit = Place<InteractiveObject>(boot, "pit", TapOnce, new Vector3(6, 0, 6));
 			var hole = pit.gameObject.AddComponent<NavMeshObstacle>();
 			hole.carving = true;
 			hole.size = new Vector3(4, 1, 4);
@@ -134,6 +135,28 @@
 	}
 
 	/// <summary>
+	/// J17: a tap on another object while the player walks to the first one redirects the walk:
+	/// the second one's handler runs, the first one's does not.
+	/// </summary>
+	[Fact]
+	public void TapOnAnotherObjectOnTheWayReplacesTheFirst()
+	{
+		using (var boot = Started()) {
+			var player = PlayerController.instance;
+			var start = player.transform.position;
+			var first = Place<InteractiveObject>(boot, "first", TapOnce);
+			var second = Place<InteractiveObject>(boot, "second", TapOnce, new Vector3(6, 0, 6));
+			Assert.True(boot.Run(() => first.hasHandler && second.hasHandler));
+			PointerInput.Click(first.gameObject);
+			Assert.True(boot.Run(() => player.transform.position != start), "the player did not set off");
+			Assert.Equal("wait", State(first));
+			PointerInput.Click(second.gameObject);
+			Assert.True(boot.Run(() => State(second) == "done"), "the second handler did not run");
+			Assert.Equal("wait", State(first));
+		}
+	}
+
+	/// <summary>
 	/// J19: the first tap uses a stone and starts a timer that a restart keeps; a tap while it
 	/// runs opens the speed-up, paid in crystals; a tap once it is over takes the transition.
 	/// </summary>
@@ -315,6 +338,30 @@
 	}
 
 	/// <summary>
+	/// J16, J17: a tap on the floor while the player walks to an object sends the player to the
+	/// tapped point; the object's handler does not run.
+	/// </summary>
+	[Fact]
+	public void FloorTapOnTheWayCallsTheObjectOff()
+	{
+		using (var boot = Started()) {
+			var player = PlayerController.instance;
+			var start = player.transform.position;
+			var to = start - new Vector3(2, 0, 0);
+			var floor = Place<FloorController>(boot, "floor").gameObject;
+			floor.AddComponent<MeshRenderer>();
+			var gate = Place<InteractiveObject>(boot, "gate", TapOnce);
+			Assert.True(boot.Run(() => gate.hasHandler));
+			PointerInput.Click(gate.gameObject);
+			Assert.True(boot.Run(() => player.transform.position != start), "the player did not set off");
+			PointerInput.Click(floor, to);
+			Assert.True(boot.Run(() => player.transform.position == to), "the floor tap was not followed");
+			for (int i = 0; i < 30; i++) Engine.Step(0.1f);
+			Assert.Equal("wait", State(gate));
+		}
+	}
+
+	/// <summary>
 	/// J51: a shadow caster's change makes the shadow camera draw once and the map follows the
 	/// quality; a receiver combines its meshes; the ambient light fades to a graph's color and
 	/// back.
